The change-password dialog gives no help while typing. The user only learns about a typo when they press OK. A warning box then says the old password is wrong or the two new entries differ. A Caps Lock left on is the most common cause, and the dialog never mentions it. There is also no way to check what was typed.

Add a hint line under the boxes. It should warn while Caps Lock is on and say whether the two new entries match. Add an option to reveal the typed entries.

The OK checks, the messages and the stored result must stay exactly as they are.

Today the form shows three masked text boxes built by fn添加密码框: old password, new password and confirmation. Each has PasswordChar set to '*'. The only feedback comes from btn确定_Click. It compares txt原密码 with State.CurrentUser.密码, then txt新密码 with txt确认密码, then runs fn符合密码策略. Each failure raises a Msg.Warning and moves focus back to the field at fault. That flow is correct. The weakness is only that it reports after the fact.

Because every box is masked, the user cannot see what they typed. With Caps Lock on, every character lands in the wrong case. The user gets "原密码不正确！" or "两次输入的新密码不一致！" with no clue why. They retype blind and can hit the same wall again.

What I want is feedback while the user types. A check box, labelled 显示密码, unmasks the three boxes when ticked and masks them again when cleared. A single label sits under it. It reports Caps Lock, and it reports whether the confirmation matches the new password. Neither element touches btn确定_Click. The validation, its message texts, the UPDATE on 用户, the log entry and the DialogResult all stay exactly as written.

I considered disabling the OK button until the two new entries match. That would change what a click on OK does with empty or mismatched fields. Those cases lead today to the policy warning or the mismatch warning, and callers of the form may rely on reaching them. A passive hint keeps all of that intact.

For the masking I keep one character constant in place of the literal '*' used in fn添加密码框. The check box handler can then restore exactly the same mask. Unmasked means PasswordChar '\0', which is how a TextBox shows plain text. The handler sets all three boxes together, so the form is never half revealed. MaxLength, bounds and names of the boxes stay the same, so anything that finds controls by name, such as txt原密码 or btn确定, still works.

The hint logic lives in one method, fn更新提示. Caps Lock is read with Control.IsKeyLocked(Keys.CapsLock). That is standard WinForms and valid for lock keys. It runs on three kinds of event. KeyUp fires on each password box, hooked inside fn添加密码框 so all three get it, and a press of Caps Lock inside a box counts. TextChanged fires on the new and confirm boxes, since only those two decide the match state. OnActivated runs on the form, so the hint is right when the dialog first appears and when the user comes back after toggling Caps Lock elsewhere. It also runs after the Msg.Warning boxes close.

The match rule needs care so it does not nag mid-typing. While the confirmation is empty, nothing is said about matching. While it is a strict prefix of the new password, the user is probably still typing, so nothing is said either. Mismatch is reported once the confirmation is at least as long as the new password and differs, or once it stops being a prefix. The comparison is ordinal, the same as the != in btn确定_Click. When both are non-empty and equal, the line says "两次输入的新密码一致" in green. Mismatch and Caps Lock texts are red.

Here is an example. The new password is "abc123". At "abc" in the confirmation, the old code shows nothing until OK. The new code also shows nothing, because "abc" is a prefix. At "abd", the new code shows "两次输入的新密码不一致", because the prefix test fails. At "abc123", it shows the green match text. With Caps Lock on and confirmation "ABC", the line reads "大写锁定已打开；两次输入的新密码不一致". When both conditions hold they are joined, and the green text is suppressed whenever a Caps Lock warning is present.

The layout has to grow. The boxes sit at tops 40, 68 and 96, so the last one ends at 117. The check box goes at 124 in the input column (x 102), and the hint label spans the width at 148. The buttons move from 128 to 176. ClientSize grows from 160 to 208, keeping the same 9 pixel bottom margin. The check box and label are added to Controls before the buttons. Since WinForms assigns tab order by insertion, tabbing still runs old, new, confirm, then the check box, then OK and Cancel. AcceptButton and CancelButton are unchanged, so Enter and Esc behave as before.

Nothing here touches the static side. fn检查用户密码策略 still warns, shows the form modally and rechecks State.CurrentUser.密码. fn符合密码策略 is untouched. The main form constructs the dialog with the parameterless constructor, and startup calls fn检查用户密码策略. Both keep working unchanged. A cancelled dialog still leads that method to return false.

The new controls belong to the form's Controls collection, so the form disposes them. That includes the using block in fn检查用户密码策略. The handlers only read the text boxes and set label and PasswordChar properties, so they cannot throw in a way that would reach the try in btn确定_Click.

The comments need matching updates. The file header should say that the hint line and the reveal option do not affect the OK checks. The class summary gains a short clause. The summary on fn添加密码框 gains a sentence saying every box refreshes the hint on KeyUp. The comments inside btn确定_Click stay true as they are.

A test should pin down several things. Ticking chk显示密码 sets PasswordChar to '\0' on all three boxes, and clearing it restores '*'. Setting txt新密码 to "abc123" and txt确认密码 to "abc" leaves lab提示 without the mismatch text. "abd" produces the mismatch text, and "abc123" produces the match text. Caps Lock cannot be set reliably in a test, so that branch is best left to manual checking. The existing tests that click through the dialog and assert the results of fn检查用户密码策略 should pass unchanged.

@@ -4,7 +4,9 @@
  * configured policy. Only after all three pass does it write the new password to the 用户 table and
  * to CurrentUser and log the change. The static fn检查用户密码策略 runs the same policy check on the
  * current password and opens this form when it fails. State.CurrentUser must be set before the
- * form is constructed.
+ * form is constructed. While the user types, a hint line under the boxes warns about Caps Lock and
+ * says whether the two new entries match, and a check box reveals the three entries; neither has
+ * any effect on the checks made by the OK handler.
  */
 using System;
 using System.Drawing;
@@ -14,13 +16,17 @@
 namespace Pub.WinForm.Security
 {
     /// <summary>
-    /// 修改当前登录用户的密码: 原密码、新密码和确认新密码
+    /// 修改当前登录用户的密码: 原密码、新密码和确认新密码;
+    /// 输入时提示大写锁定和两次新密码是否一致, 可勾选显示密码
     /// </summary>
     public class ChangePassword : Form
     {
         private readonly TextBox txt原密码 = new TextBox();
         private readonly TextBox txt新密码 = new TextBox();
         private readonly TextBox txt确认密码 = new TextBox();
+        private readonly CheckBox chk显示密码 = new CheckBox();
+        private readonly Label lab提示 = new Label();
+        private const char c掩码 = '*';
         private readonly Button btn确定 = new Button();
         private readonly Button btn取消 = new Button();
 
@@ -32,7 +38,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(300, 160);
+            this.ClientSize = new Size(300, 208);
 
             Label lab用户 = new Label();
             lab用户.Text = "用户：" + State.CurrentUser.登录名 + " " + State.CurrentUser.名称;
@@ -43,14 +49,27 @@
             fn添加密码框("新密码：", txt新密码, "txt新密码", 68);
             fn添加密码框("确认新密码：", txt确认密码, "txt确认密码", 96);
 
+            // 显示密码只改变三个密码框的掩码, 不影响确定时的校验
+            chk显示密码.Name = "chk显示密码";
+            chk显示密码.Text = "显示密码";
+            chk显示密码.SetBounds(102, 124, 186, 20);
+            chk显示密码.CheckedChanged += new EventHandler(chk显示密码_CheckedChanged);
+            this.Controls.Add(chk显示密码);
+
+            lab提示.Name = "lab提示";
+            lab提示.SetBounds(12, 148, 276, 20);
+            this.Controls.Add(lab提示);
+            txt新密码.TextChanged += new EventHandler(txt密码_TextChanged);
+            txt确认密码.TextChanged += new EventHandler(txt密码_TextChanged);
+
             btn确定.Name = "btn确定";
             btn确定.Text = "确定";
-            btn确定.SetBounds(132, 128, 75, 23);
+            btn确定.SetBounds(132, 176, 75, 23);
             btn确定.Click += new EventHandler(btn确定_Click);
             btn取消.Name = "btn取消";
             btn取消.Text = "取消";
             btn取消.DialogResult = DialogResult.Cancel;
-            btn取消.SetBounds(213, 128, 75, 23);
+            btn取消.SetBounds(213, 176, 75, 23);
             this.Controls.Add(btn确定);
             this.Controls.Add(btn取消);
             this.AcceptButton = btn确定;
@@ -59,7 +78,8 @@
 
         /// <summary>
         /// Adds a label and a password box at the given top; the label sits 3 pixels lower so its
-        /// text lines up with the box, and input is capped at 100 characters.
+        /// text lines up with the box, and input is capped at 100 characters. Every box refreshes the
+        /// hint line on KeyUp, so a Caps Lock toggle inside the form shows at once.
         /// </summary>
         private void fn添加密码框(string 标签, TextBox txt, string 名称, int top)
         {
@@ -67,12 +87,71 @@
             lab.Text = 标签;
             lab.SetBounds(12, top + 3, 90, 20);
             txt.Name = 名称;
-            txt.PasswordChar = '*';
+            txt.PasswordChar = c掩码;
             txt.MaxLength = 100;
+            txt.KeyUp += new KeyEventHandler(txt密码_KeyUp);
             txt.SetBounds(102, top, 186, 21);
             this.Controls.Add(lab);
             this.Controls.Add(txt);
         }
+
+        #region 输入提示
+        /// <summary>
+        /// 勾选时三个密码框显示明文, 取消勾选时恢复掩码
+        /// </summary>
+        private void chk显示密码_CheckedChanged(object sender, EventArgs e)
+        {
+            char v_掩码 = chk显示密码.Checked ? '\0' : c掩码;
+            txt原密码.PasswordChar = v_掩码;
+            txt新密码.PasswordChar = v_掩码;
+            txt确认密码.PasswordChar = v_掩码;
+        }
+
+        private void txt密码_TextChanged(object sender, EventArgs e)
+        {
+            fn更新提示();
+        }
+
+        private void txt密码_KeyUp(object sender, KeyEventArgs e)
+        {
+            fn更新提示();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            fn更新提示();
+        }
+
+        /// <summary>
+        /// Shows in red that Caps Lock is on and that the confirmation differs from the new password,
+        /// or in green that both entries match. A confirmation that is still a strict prefix of the
+        /// new password counts as unfinished and gives no mismatch hint.
+        /// </summary>
+        private void fn更新提示()
+        {
+            string v_新密码 = txt新密码.Text;
+            string v_确认密码 = txt确认密码.Text;
+            string v_提示 = string.Empty;
+            Color v_颜色 = Color.Red;
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                v_提示 = "大写锁定已打开";
+            }
+            if (v_确认密码.Length > 0 && v_确认密码 != v_新密码
+                && (v_确认密码.Length >= v_新密码.Length || !v_新密码.StartsWith(v_确认密码, StringComparison.Ordinal)))
+            {
+                v_提示 = v_提示.Length == 0 ? "两次输入的新密码不一致" : v_提示 + "；两次输入的新密码不一致";
+            }
+            else if (v_提示.Length == 0 && v_确认密码.Length > 0 && v_确认密码 == v_新密码)
+            {
+                v_提示 = "两次输入的新密码一致";
+                v_颜色 = Color.Green;
+            }
+            lab提示.ForeColor = v_颜色;
+            lab提示.Text = v_提示;
+        }
+        #endregion
 
         #region 修改密码
         /// <summary>
